The 2020 tax calculation repeats its passes until the church tax settles, but nothing ends it if the amount never does. Creating the service then hangs without any hint of the cause. Such a case should end with a clear error giving the last church tax amounts and the tariff, and the caller's input should get back its taxable-income setting and church tax. Calculations that settle must keep their results.

The loop in calculate has exactly one way out: the church tax of the current pass must differ from that of the previous pass by less than 1. Each pass writes its church tax into input, so the next pass starts from a different basis. That works as long as the amounts close in on each other. Nothing in the condition handles amounts that do not, and the work is started by constructing the service, which the program does with new SteuerService2020(input). A caller would simply never get the object back.

Normally the feedback is probably strongly damped, because a change in church tax moves the income tax only by a fraction and the church tax by a fraction of that. The risk lies in the choices made along the way: tarif is picked again in every pass, and a small shift in church tax can tip that choice. If one choice leads to an amount that favours the other, and the reverse, the passes can alternate for good. I infer this from the structure and have no concrete input that does it.

I want to bound the number of passes and throw once the bound is reached without settling. Accepting the last amount instead would be easy, but it would present an arbitrary one of several competing results as the tax due. Loosening the tolerance of 1 would change results that are fine today. A bound of 100 is deliberately generous, since damped feedback should need only a handful of passes. An InvalidOperationException fits, as no single argument can be blamed, and its message carries the last two amounts and the tariff, which is what someone needs to recognise a flip.

Take passes giving 412.3 and then 411.8: the first differs from the starting zero by far more than 1, the second differs by 0.5, and the loop stops after two passes both now and afterwards. Take passes alternating between 640 and 400: from the second pass on the difference is always 240, so today the loop never ends. With the bound, pass 100 yields 400 after 640 and the exception names both. The settling test comes first, so a calculation that settles exactly on pass 100 still succeeds.

Because input belongs to the caller, giving up must not leave it half changed in the values the loop depends on. The zveBekanntInput setting is already saved, and I also save the church tax found at the start, so both go back before the exception leaves. Other values written into input along the way are not rolled back. A test should pin down that a settling case keeps its result, and that a non-settling one throws with both amounts in the message and both values restored. The second probably needs a specially built input, and whether one can be constructed through IInputSteuer still has to be checked.

@@ -71,8 +71,16 @@
             decimal letzteKirchensteuer = 0;
             Abgeltungssteuertarif tarif;
             // Each pass forces the taxable income to be treated as unknown, so the caller's
-            // setting is kept here and put back after the loop.
+            // setting is kept here and put back after the loop, or before the loop gives up.
             bool zveBekanntInput = input.isZVEBekannt();
+            // Each pass also overwrites the church tax in input. The starting value is needed only
+            // when the loop gives up, so that the caller gets it back unchanged.
+            decimal kirchensteuerInput = input.getKirchensteuer();
+            // The tariff is chosen anew in every pass, so the church tax may jump back and forth
+            // between amounts instead of settling. The limit is far above the few passes that a
+            // settling calculation should need.
+            const int maxDurchlaeufe = 100;
+            int durchlauf = 0;
             // For a married couple this becomes true when either spouse is liable, so church tax
             // is computed whenever at least one of them owes it.
             bool kirchensteuerpflichtigBeideEhepartner = input.getPersonVI().isKirchensteuerpflichtig();
@@ -109,8 +117,17 @@
                         kirchensteuer = ermittleKirchensteuer(Abgeltungssteuertarif.TARIFLICHER_1_12, output.isRiester());
                 }
                 // Abbruch, wenn sich die KiSt nicht mehr wesentlich ändert
+                durchlauf++;
                 if (Math.Abs(kirchensteuer - letzteKirchensteuer) < 1) {
                     berechnungErfolgreich = true;
+                } else if (durchlauf >= maxDurchlaeufe) {
+                    // None of the competing amounts can be trusted as the result, so the calculation
+                    // fails here instead of returning the one that happened to come last.
+                    input.setZVEBekannt(zveBekanntInput);
+                    input.setKirchensteuer(kirchensteuerInput);
+                    throw new InvalidOperationException(
+                        $"Steuerberechnung 2020 abgebrochen: Die Kirchensteuer hat sich nach {durchlauf} Durchläufen nicht stabilisiert " +
+                        $"(zuletzt {kirchensteuer} nach {letzteKirchensteuer}, Tarif {tarif}).");
                 }
                 letzteKirchensteuer = kirchensteuer;
                 input.setKirchensteuer(letzteKirchensteuer);
